A portable or backup import preview stays applicable forever today. Once an archive has been previewed, the import can be applied hours or days later, as long as nothing in the captured state has changed. A preview the user opened, forgot and later confirmed from a still-open dialog quietly imports an archive they no longer remember reviewing. Previews should expire after a fixed time. A late apply should be refused exactly like a stale one: the preview is dropped and the user must preview again. Cancelling and reapplying within the time limit should behave as before.

The preview step decodes the archive and merges it into a plan. It stores that plan in portableCandidate together with a fresh ticket and copies of the profiles, settings, rewrite settings, detection options, selected profile, account scope and identity, and connection generation. ApplyPortableImport reads the candidate once into a local. It compares every captured value against the live state and requires the ticket to equal request.Id. If any comparison fails, it clears the candidate, clears PortablePreview and throws PortableImportStale. Nothing in that condition involves time. A preview made at the start of a session is therefore as good as one made a second ago, provided the user changed nothing else in between.

That is the gap. The capture protects against the plan being merged against outdated state. It does not protect against the user's own review being outdated. The preview lists added profiles, conflicts, excluded managed entries and warnings. Its point is that the user decides based on what they just saw. A fixed lifetime for a preview closes this gap without touching the capture logic.

I want the expiry to feel like one more staleness condition, not a separate mechanism. It reuses the existing PortableImportStale message and the existing discard-then-throw path, so the UI already knows how to react. I add one more disjunct to the big condition in the ApplyPortableImport case, directly after the ticket comparison. I also extend the comment above it so the list of reasons includes an expired preview.

The question is where to keep the issue time. PortableCandidate is a type defined elsewhere, and its constructor is probably used only here, but I would rather not change its shape for this. I keep a separate private field in this partial part of the class. It is a nullable tuple of the ticket and the Environment.TickCount64 value at issue. I store the ticket alongside the time on purpose. If the two fields ever got out of step, for example because some other part of the controller clears portableCandidate without knowing about the new field, the time could never be attributed to the wrong preview. The check looks up the record only for the candidate's own ticket.

For the clock I use Environment.TickCount64 rather than DateTime.UtcNow. It is monotonic and unaffected by the user or the system adjusting the wall clock. It lives in System, which the file already imports, so no new using is needed. A wall-clock jump backwards could otherwise make a preview look fresh forever, and a jump forwards could expire one immediately. The lifetime is a static readonly TimeSpan of fifteen minutes. That is long enough to read a preview with many conflicts and warnings and short enough that a forgotten dialog does not stay live.

What happens when no record matches the candidate's ticket needs thought. Probably only the preview case in this file creates candidates. I cannot rule out that some recovery path elsewhere builds one, though, and refusing such a candidate outright would change behaviour for a caller I have not examined. So the expiry helper returns false when there is no record for that ticket, and such a candidate is judged by the capture checks alone, exactly as today. Every preview made through this handler records its time, so the limit covers the ordinary flow completely.

Clearing the candidate currently appears as the same two lines in three places: before reading in the preview case, in CancelPortableImport, and in the stale branch of the apply case. Each of those now also has to forget the issue time. Repeating three lines three times invites one of them drifting. I introduce a small private helper that nulls portableCandidate, nulls the issue record and clears PortablePreview, and I call it from those three places. The success branch of the apply case is different. It clears the candidate and, in the same Set, also publishes the imported notice with field warnings. I keep that single Set so the UI does not see an intermediate state without the notice, and I clear the issue record next to the candidate there.

The preview case records the time immediately after constructing the candidate and before publishing PortablePreview. Anyone who sees the preview is then guaranteed that the record exists for that ticket. The earlier discard at the top of the preview case means a failed read or decode still leaves no candidate and no record, which keeps the existing comment true.

The failure path of the import deserves a note. If PortableImportAndSaveAsync throws, the comment says portableCandidate stays set, and that stays true. The issue record also stays, so a retry after a failed save is bound by the same lifetime and does not get a fresh fifteen minutes. I extend that comment to say so. The retry is still the same preview the user reviewed, so restarting the clock would defeat the purpose.

Two examples make the effect concrete. Suppose the preview runs when TickCount64 is 1,000,000. If ApplyPortableImport arrives at 1,600,000, the elapsed time is 600,000 milliseconds, ten minutes, which does not exceed fifteen. The import proceeds just as it does now. If it arrives at 2,000,000, the elapsed time is 1,000,000 milliseconds, about 16.7 minutes. Today that apply would import. Under the new condition the candidate and preview are discarded and PortableImportStale is thrown. The comparison is strictly greater than, so an apply at exactly fifteen minutes still succeeds.

CancelPortableImport keeps its behaviour. It drops whatever candidate and preview exist and returns true, now via the helper, which also forgets the issue time. RetryPortableRecovery is not involved. The rewrite handlers and the cache clear path have nothing to do with previews and stay as they are.

The file header describes the preview and apply contract, so it has to mention the issue time and the lifetime, otherwise it would claim that apply needs only the ticket and an unchanged capture. I adjust it in the same sentence rather than adding a new paragraph.

Tests should pin down a few behaviours. An apply within the lifetime still imports and clears the preview. An apply after the lifetime throws PortableImportStale, leaves portableCandidate null and PortablePreview null, and writes nothing. A second preview replaces the issue record, so an apply with the new ticket is timed from the second preview rather than the first. A failed import followed by a retry does not restart the clock. Time will need to be simulated, so the tests probably have to wait on a shortened lifetime or be structured around the helper. That is a test-side concern and does not change the production code.

@@ -3,9 +3,10 @@
  * archives, rewrite settings and certificate requests, and queuing of rewrite script cache clears.
  * Each handler returns true when it took the action and false otherwise, so a caller can offer one
  * request to several handlers in turn. Preview decodes and merges an archive into a plan and
- * stores it in portableCandidate with a fresh ticket and a capture of the current state. Apply
- * runs only when that ticket comes back and nothing in the capture has changed. Rewrite steps and
- * cache clears re-check cancellation and account intent after waiting.
+ * stores it in portableCandidate with a fresh ticket, its issue time and a capture of the current
+ * state. Apply runs only when that ticket comes back before the preview lifetime has passed and
+ * nothing in the capture has changed. Rewrite steps and cache clears re-check cancellation and
+ * account intent after waiting.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
 
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+    // How long a portable or backup preview stays applicable. An ApplyPortableImport that arrives
+    // later than this after its preview is refused as stale, so a forgotten preview cannot be
+    // applied long after the user reviewed it.
+    private static readonly TimeSpan PortablePreviewLifetime = TimeSpan.FromMinutes(15);
+
+    // The ticket of the preview that set portableCandidate and the Environment.TickCount64 value at
+    // that moment. The ticket is kept with the time so that a candidate replaced or cleared
+    // elsewhere is never judged against another preview's issue time.
+    private (string Ticket, long IssuedAt)? portablePreviewIssued;
+
     /// <summary>
     /// Returns false for any action outside the portable and import set, leaving it to another
     /// handler.
@@ -87,8 +98,7 @@
                 RequirePortableDisconnected();
                 CancelProfileRefresh(null);
                 CancelNodeSourceRefresh();
-                portableCandidate = null;
-                Set(Snapshot with { PortablePreview = null }, false);
+                DiscardPortablePreview();
                 // The raw archive bytes are zeroed once decoding finishes, even when Decode
                 // throws.
                 var data = await PortableProfileArchive.ReadAsync(request.Text ?? ProtectedText.Empty(), ct);
@@ -112,6 +122,9 @@
                 portableCandidate = new PortableCandidate(ticket, plan, profiles.ToArray(), Snapshot.Settings,
                     Snapshot.Rewrite, Snapshot.ProfileId, CurrentAccountScope, Snapshot.AutomationAccountIdentity,
                     Interlocked.Read(ref connectionGeneration), Snapshot.NodeDetectionOptions);
+                // The issue time is recorded against this ticket before the preview is published;
+                // ApplyPortableImport refuses the candidate once PortablePreviewLifetime has passed.
+                portablePreviewIssued = (ticket, Environment.TickCount64);
                 Set(Snapshot with
                 {
                     PortablePreview = new PortableImportPreview(ticket, Path.GetFileName(request.Text), backup,
@@ -121,8 +134,7 @@
                 return true;
             }
             case ClientAction.CancelPortableImport:
-                portableCandidate = null;
-                Set(Snapshot with { PortablePreview = null }, false);
+                DiscardPortablePreview();
                 return true;
             case ClientAction.ApplyPortableImport:
             {
@@ -132,9 +144,12 @@
                 var candidate = portableCandidate;
                 // Any change since preview (ticket, profiles, settings, rewrite, detection
                 // options, selected profile, account or connection generation) discards the
-                // preview and throws, because the plan was merged against the old state.
+                // preview and throws, because the plan was merged against the old state. A
+                // preview older than PortablePreviewLifetime is discarded the same way, because
+                // the user's review of it is no longer recent.
                 if (candidate is null ||
                     candidate.Ticket != request.Id ||
+                    PortablePreviewExpired(candidate.Ticket) ||
                     !profiles.SequenceEqual(candidate.BeforeProfiles) ||
                     Snapshot.Settings != candidate.BeforeSettings ||
                     Snapshot.Rewrite != candidate.BeforeRewrite ||
@@ -144,8 +159,7 @@
                     Snapshot.AutomationAccountIdentity != candidate.AccountIdentity ||
                     Interlocked.Read(ref connectionGeneration) != candidate.Generation)
                 {
-                    portableCandidate = null;
-                    Set(Snapshot with { PortablePreview = null }, false);
+                    DiscardPortablePreview();
                     throw new InvalidOperationException(ProtectedText.PortableImportStale());
                 }
                 // Background refreshes and connection recovery are cancelled before the import
@@ -155,8 +169,10 @@
                 CancelConnectionRecovery(true, true);
                 var warnings = await PortableImportAndSaveAsync(candidate.Plan, null, ct);
                 // The candidate is cleared only after the import succeeds; if
-                // PortableImportAndSaveAsync throws, portableCandidate stays set.
+                // PortableImportAndSaveAsync throws, portableCandidate stays set, and so does its
+                // issue time, so a retry is still bound by the original preview's lifetime.
                 portableCandidate = null;
+                portablePreviewIssued = null;
                 Set(Snapshot with
                 {
                     PortablePreview = null,
@@ -170,6 +186,33 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Drops the stored import candidate, its recorded issue time and the preview shown for it.
+    /// </summary>
+    private void DiscardPortablePreview()
+    {
+        portableCandidate = null;
+        portablePreviewIssued = null;
+        Set(Snapshot with { PortablePreview = null }, false);
+    }
+
+    /// <summary>
+    /// Returns true when the preview with the given ticket was issued longer ago than
+    /// PortablePreviewLifetime.
+    /// </summary>
+    private bool PortablePreviewExpired(string ticket)
+    {
+        var issued = portablePreviewIssued;
+        // A candidate whose ticket has no recorded issue time was not created by a preview here,
+        // so only the capture checks apply to it.
+        if (issued is null || issued.Value.Ticket != ticket)
+        {
+            return false;
+        }
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - issued.Value.IssuedAt);
+        return elapsed > PortablePreviewLifetime;
     }
 
     private async Task<bool> HandleRewriteRequestAsync(ClientRequest request, CancellationToken ct)
